Details of an active map or miniature can only be asked for by its position in the list, yet other code may know the item only by its asset ID and has to walk the list itself to get there. Let callers of the account manager find the position of an active map or miniature from its asset ID, with a clear answer when it isn't there. Existing lookups must keep working unchanged.

GetActiveMapInfo and GetActiveMiniatureInfo both take an int index and nothing else that identifies the item. An asset, however, is identified by a Guid, which is what the lookup just before each of them hands out through ToGuid. Code that starts from a Guid and wants the offsets of a map or the model of a miniature therefore has to count the entries, read each ID, compare it and remember the position. That loop belongs next to the index lookups, because this class already turns the string IDs into Guids.

I add FindActiveMap and FindActiveMiniature, each returning a bool with the index as an out parameter, which is the shape the neighbouring lookups use. The index can go straight into the info call. Both go through this class's own ID-and-name lookups rather than the mobile service, so the parsing of IDs stays in one place and the comparison is between Guids. Two IDs that differ only in letter case are then still the same asset, which a string comparison would get wrong.

A dictionary from Guid to index would be faster, but it would have to be rebuilt whenever the lists are refreshed, and a stale one would quietly point at the wrong item. A plain scan always reflects the present list, and user libraries are probably small enough for it. I also considered one shared loop for both kinds, but the lookups have two out parameters, so it would need its own delegate type. Two short loops are easier to read.

Take three active maps where the entry at index 1 has the ID "abc" and the one at index 2 has the wanted ID. Today a caller holding that Guid has no call that yields 2. With FindActiveMap, index 0 doesn't match, index 1 is passed over because its lookup returns false, and the result is true with index 2. For a Guid that is in no entry the result is false with index -1, so a caller who ignores the bool doesn't silently get the first item. An empty list gives the same answer. The check of the lookup's bool also matters for Guid.Empty: an unreadable ID must not count as a match for it. If an ID occurs twice, the first position wins.

The scan assumes that positions run from 0 to count - 1, which is probably how the mobile service numbers them but should be checked. The index is only good until the list changes, so the comments say so. AccountManagerState exposes the manager as IAccountManager, so code holding only that interface would need the methods declared there too; that can follow separately. Tests with a fake mobile service should pin down a match at the first and last positions, a missing ID, an empty list, and an unreadable ID sought with Guid.Empty, for both maps and miniatures.

@@ -278,6 +278,28 @@
             return ToGuid(found, id, out assetID);
         }
 
+        /// <summary>
+        /// Finds the index of the active map with this asset ID, or gives false and -1.
+        /// The index holds only until the list of active maps changes.
+        /// </summary>
+        public bool FindActiveMap(Guid assetID, out int index)
+        {
+            int count = GetActiveMapsCount();
+            for (index = 0; index < count; index++)
+            {
+                Guid id;
+                string name;
+                // An entry without a readable ID gives false here, so it never matches Guid.Empty.
+                if (GetActiveMapAssetIDAndName(index, out id, out name) && id == assetID)
+                {
+                    return true;
+                }
+            }
+
+            index = -1;
+            return false;
+        }
+
         public bool GetActiveMapInfo(int index, out Vector2 offsetInSquares, out float sizeInSquares)
         {
             float offsetX;
@@ -340,6 +362,28 @@
             string id;
             bool found = azure.GetActiveMiniatureAssetIDAndName(index, out id, out sanitizedFriendlyName);
             return ToGuid(found, id, out assetID);
+        }
+
+        /// <summary>
+        /// Finds the index of the active miniature with this asset ID, or gives false and -1.
+        /// The index holds only until the list of active miniatures changes.
+        /// </summary>
+        public bool FindActiveMiniature(Guid assetID, out int index)
+        {
+            int count = GetActiveMiniaturesCount();
+            for (index = 0; index < count; index++)
+            {
+                Guid id;
+                string name;
+                // As for maps, an entry without a readable ID is passed over.
+                if (GetActiveMiniatureAssetIDAndName(index, out id, out name) && id == assetID)
+                {
+                    return true;
+                }
+            }
+
+            index = -1;
+            return false;
         }
 
         public bool GetActiveMiniatureInfo(int index, out string model, out eMiniatureModelType modelType, out eBoardPieceFormFactor preferredFormFactor, out int sizeCategory)
